The message panel test reads each listed reminder by casting a row's Tag to a search result, and it repeats that cast in every check that looks at a text or a time. The checks are hard to read, and a change in what a row carries would mean mending each of them. The test should state what the panel lists directly, and still check everything it checks today.

rowsOf finds the single FlowLayoutPanel of a control and returns its children as CLineSearch controls. The message panel test never uses anything of those controls except their Tag. So the sorted text comparison, the creation time check and the check after renaming each spell out ((FormSearch.CSearchResult)m.Tag) before they reach text or createTime, and the sorted comparison does so inside a Select followed by an OrderBy. The remaining checks only count rows. The cause is that the helper stops one step short of what its caller wants.

I let the helper take that last step: it returns the CSearchResult objects, and since it no longer returns rows I call it resultsOf. The alternative is a second helper that unwraps one row, with rowsOf left alone. That would still leave a call around m in every lambda, and the test would still handle controls it has no use for. Helpers returning only texts would not serve the createTime check. One list of results covers all the checks, including the counts, because there is exactly one result per row.

The strictness of the old helper has to survive. Single still insists on exactly one FlowLayoutPanel, and Cast<CLineSearch> still throws on a foreign row, so I keep both even though the row type no longer appears in the return type. The cast of Tag now runs for every row on every call, including the calls that only count. That makes those checks slightly stricter: a row whose Tag is some other kind of object would now fail there too. The first comparison already casts every row's Tag, so I expect the rows that appear later to carry the same type, though a run should confirm that for the reminder that is moved into the past.

Timing is the other thing to watch. The old list held live controls whose Tag was read inside each assertion, whereas the new list reads Tag when the helper is called. The local variable is used only for the two checks right after msg.init(), before any update, so nothing can go stale. Every later check calls the helper again after its CUpdateWinNoMain call, and that must stay so.

Take a panel listing 买票 and 交报告. Today the first check gets two CLineSearch controls and digs both texts out of their Tag; with the new helper it gets two results and sorts their text, so the same two strings are compared. After contentChanged sets 交周报, the lookup matches on m.text instead of on the cast Tag and finds the same entry. After removeByIds the list has one element either way, and after removeByClassId it is empty either way. The test itself is the safeguard here, so its expected values, their order and the update calls all remain as they are.

@@ -62,11 +62,15 @@
             };
         }
 
-        static List<CLineSearch> rowsOf(Control ctr)
-        {
-            // Single throws unless there is exactly one FlowLayoutPanel, and Cast throws if any
-            // row is not a CLineSearch.
-            return ctr.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<CLineSearch>().ToList();
+        /// <summary>
+        /// The search results that the rows of a panel carry, one for each row.
+        /// </summary>
+        static List<FormSearch.CSearchResult> resultsOf(Control ctr)
+        {
+            // Single throws unless there is exactly one FlowLayoutPanel, and the casts throw if any
+            // row is not a CLineSearch or has another kind of object as its Tag.
+            return ctr.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<CLineSearch>()
+                .Select(m => (FormSearch.CSearchResult)m.Tag).ToList();
         }
 
         [Fact]
@@ -217,29 +221,29 @@
             try
             {
                 msg.init();
-                var rows = rowsOf(msg);
+                var results = resultsOf(msg);
                 // Compared after sorting, so row order does not matter; the line due later is not
                 // listed.
-                Assert.Equal(new[] { "买票", "交报告" }.OrderBy(m => m), rows.Select(m => ((FormSearch.CSearchResult)m.Tag).text).OrderBy(m => m));
+                Assert.Equal(new[] { "买票", "交报告" }.OrderBy(m => m), results.Select(m => m.text).OrderBy(m => m));
                 // A daily reminder is listed at the time it came due, not at its next time.
-                Assert.Contains(rows, m => ((FormSearch.CSearchResult)m.Tag).createTime == dtDue.ToString("yyyy-MM-dd HH:mm:ss"));
+                Assert.Contains(results, m => m.createTime == dtDue.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 // Renaming by line id changes the text of the row that is shown.
                 CUpdateWinNoMain.contentChanged(new Dictionary<string, string>() { { lineDue.id, "交周报" } });
-                Assert.Contains(rowsOf(msg), m => ((FormSearch.CSearchResult)m.Tag).text == "交周报");
+                Assert.Contains(resultsOf(msg), m => m.text == "交周报");
 
                 CUpdateWinNoMain.removeByIds(new List<string>() { lineDue.id });
-                Assert.Single(rowsOf(msg));
+                Assert.Single(resultsOf(msg));
 
                 // A reminder moved into the past comes due at once.
                 lineLater.remindSetting.remindRealDateTime = DateTime.Now.AddMinutes(-1).ToString();
                 CUpdateWinNoMain.reminderChanged(new CUpdateWinNoMain.CRemider(lineLater, tag.tag.id, tag.tag.text));
                 // The row left after the removal plus the moved reminder make two.
-                Assert.Equal(2, rowsOf(msg).Count);
+                Assert.Equal(2, resultsOf(msg).Count);
 
                 // Removing by the tag's id clears every row from that tag.
                 CUpdateWinNoMain.removeByClassId(tag.tag.id);
-                Assert.Empty(rowsOf(msg));
+                Assert.Empty(resultsOf(msg));
             }
             finally
             {
